Every edit to an array field raises its own value-changed notification. Framework code that makes several edits to one array as a single logical step therefore makes listeners run once per edit, and they see half-finished contents in between. We want a way to make a series of edits to one array and have listeners told once, after the last one. Reads during the series must show the edits so far. Nested series count as one. A series without edits stays silent, and one that fails midway still reports what it changed. Edits made outside a series must notify exactly as today.

Each mutating member of the array wrapper has the same shape: it writes into the list from GetWriteList and then calls TriggerValueChangedWithoutOldValue on the field. Set, Add, AddRange, Replace, Insert, both Remove overloads and Clear all do this. For a single edit that is right. The trouble starts when one logical step needs two or more of these calls, because nothing ties them together.

Take an array holding "a" and "b", where the caller wants to append "c" and drop the first element. Today Add("c") fires a notification while the list reads a, b, c, and Remove(0) fires a second one when it reads b, c. A listener runs twice, and its first run works on a state nobody meant to publish. If that listener validates or recalculates something, it may well react to contents that are gone a moment later.

AddRange and Replace already show the wish to report once for several elements, but each covers only one kind of operation. A caller could assemble the final contents elsewhere and pass them to Replace, yet that turns a small positional edit into a full rewrite. Replace also clears the stored list before it enumerates its argument, so a lazy sequence built over the same array would probably find it already empty. I don't want to steer callers towards that pattern.

So I want grouping that works with any mix of the existing operations. ChangeTogether takes a delegate, hands it the array, and holds back notifications until the delegate returns. The operations inside are the ordinary ones, so there is no second editing vocabulary to learn or to keep in step with the first.

I prefer a delegate to a begin and end pair. With a pair, a forgotten end call or an early return would leave the array silent for the rest of its life, which is much worse than one notification too many. A disposable scope is closer, but it can still be created and never disposed. A delegate run inside try and finally always closes the group.

The mechanism needs two pieces of state on the wrapper: a count of open groups, and a flag saying that some change has not been reported yet. The eight direct trigger calls become calls to one private method, ReportChange. With no group open it triggers at once, just as now. With a group open it only raises the flag. That keeps the decision in one place instead of repeating a condition in every mutator.

Only the notification is postponed, never the write. Each operation still goes through GetWriteList straight away, so a Get or a Count inside the delegate reflects the edits already made. For the earlier example, the grouped version still passes through a, b, c internally, but the one notification comes when the list reads b, c. Queuing the edits and applying them at the end would be harder to reason about, since an index passed to Remove would no longer refer to the contents the caller can read.

Failure midway needs a deliberate answer. Suppose the delegate adds "c" to a and b and then throws. The list now holds three elements, and there is no rollback; there is none today either when the second of two separate calls fails. If the group simply swallowed the pending flag, listeners would never learn about the element that did arrive. The finally block therefore reports it, and the exception then continues to the caller. The one wrinkle is that a listener throwing at that point would replace the original exception, which I accept in return for not losing the change.

Nesting follows from counting instead of using a plain boolean. A helper that groups its own edits can be called from within a larger group, and its inner end brings the count from two to one, so nothing is sent yet. Only the outermost end, when the count reaches zero, reports. With a boolean, the inner end would reopen notifications while the outer series was still running.

The order inside the closing code matters as well. The count is already back at zero and the flag is cleared before the trigger runs. If a listener responds by editing the same array, it gets the ordinary immediate behaviour, not a group that is half closed. A later group also starts with a clean flag, so an empty delegate afterwards produces no stray notification.

Removing by value has a small oddity that I keep. It notifies even when nothing matches, so Remove("x") on an array holding only "a" triggers once today. Inside a group it raises the flag in the same way, and the group ends with one notification. Making grouped edits smarter than single ones would give the same call two meanings, and whether a miss should be silent is a separate question. The comment there needs slight rewording, because inside a group the report no longer fires on the spot.

How callers reach this also needs thought. The operation is an instance method on the generic class, but framework code normally holds the array as IArrayValue of the element type, since the complex value handler obtains it through ArrayValue.Create. I leave that interface alone, because widening it would force a new member on any other implementation. Instead, the non-generic ArrayValue gets a static ChangeTogether that takes the interface and casts it, so the element type is inferred and callers need no cast of their own. An array from another implementation fails that cast, which is better than quietly running without grouping.

The state lives on the wrapper and not on the field, so a group covers only edits made through that one object. If two wrappers exist over the same field, edits through the second still notify immediately. Holding the state on the field would cover both, but it would mean changing the field contract for something only arrays need. Passing the array into the delegate nudges callers to use the right object, and I spell the limit out in the documentation comment.

Tests should count notifications and record the contents at each one. The a, b example should give exactly one notification, with b, c, when grouped, and two when it isn't. A nested group should give one, an empty group none, and a delegate that throws after one Add should give one and let the exception through. A single Add after each of these should notify at once, which proves the group has really closed. A read inside the delegate should return the element just added.

@@ -2,8 +2,9 @@
  * Presents an array field's stored list as a typed, editable list. Elements live in an
  * ArrayFieldValueList that the field's handler gets and sets, and they are kept in wrapped form.
  * Elements pass through DataObjectValueConverter with the field's definition on the way in and on
- * the way out. Every change goes through GetWriteList and then raises a value-changed notification
- * on the field without an old value.
+ * the way out. Every change goes through GetWriteList and is then reported on the field by a
+ * value-changed notification without an old value. Changes made inside ChangeTogether share one
+ * notification, which is raised when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         public abstract void CopyTo(IFieldHandlerField targetField);
 
         /// <summary>
+        /// Runs several changes on one array and reports them with a single value-changed
+        /// notification. Example: ArrayValue.ChangeTogether(tags, array => { array.Add("c");
+        /// array.Remove(0); }) notifies once, after the removal.
+        /// </summary>
+        public static void ChangeTogether<TValueType>(
+            IArrayValue<TValueType> arrayValue,
+            Action<IArrayValue<TValueType>> changes)
+        {
+            // The cast throws for another IArrayValue implementation, which could not hold its
+            // notifications back.
+            ((ArrayValue<TValueType>) arrayValue).ChangeTogether(changes);
+        }
+
+        /// <summary>
         /// Example: for IArrayValue&lt;string&gt; the first generic argument, string, selects
         /// ArrayValue&lt;string&gt;. Default is returned only when the type is neither assignable
         /// to IArrayValue nor generic.
@@ -49,6 +64,16 @@
         private readonly IFieldHandlerField _field;
 
         /// <summary>
+        /// Number of ChangeTogether calls currently running on this instance, nested ones included.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// True when a change was made inside a group and its notification is still to be raised.
+        /// </summary>
+        private bool _hasUnreportedChange;
+
+        /// <summary>
         /// The list is re-read on every call, and a field with no stored list counts as 0.
         /// </summary>
         public int Count => GetReadList().Count;
@@ -68,39 +93,39 @@
         {
             GetWriteList()[index] = WrapValue(value);
             // The notification follows the write, so handlers see the new element.
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void Add(TValueType value)
         {
             GetWriteList().Add(WrapValue(value));
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void AddRange(IEnumerable<TValueType> values)
         {
             // Like Add, values are stored through WrapValue.
             GetWriteList().AddRange(values.Select(value => WrapValue(value)));
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void Replace(IEnumerable<TValueType> values)
         {
             GetWriteList().Clear();
             GetWriteList().AddRange(values.Select(value => WrapValue(value)));
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void Insert(int index, TValueType value)
         {
             GetWriteList().Insert(index, WrapValue(value));
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void Remove(int index)
         {
             GetWriteList().RemoveAt(index);
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
         }
 
         public void Remove(TValueType value)
@@ -117,14 +142,41 @@
                     break;
                 }
             }
-            // The notification fires even when no element matched.
-            _field.TriggerValueChangedWithoutOldValue();
+            // A change is reported even when no element matched.
+            ReportChange();
         }
 
         public void Clear()
         {
             GetWriteList().Clear();
-            _field.TriggerValueChangedWithoutOldValue();
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises one notification for all of them when the outermost
+        /// group ends, or none if nothing was changed. Each change is written at once, so reads
+        /// inside the group see it. Only changes made through this instance are grouped.
+        /// </summary>
+        public void ChangeTogether(Action<IArrayValue<TValueType>> changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also runs when the changes throw: the ones already written stay in the list, so
+                // they are still reported.
+                _openChangeGroups--;
+                if (_openChangeGroups == 0 && _hasUnreportedChange)
+                {
+                    // Reset before the notification, so a handler that edits the array again
+                    // starts from a clean state.
+                    _hasUnreportedChange = false;
+                    _field.TriggerValueChangedWithoutOldValue();
+                }
+            }
         }
 
         public IEnumerator<TValueType> GetEnumerator()
@@ -194,6 +246,21 @@
             return readList;
         }
 
+        /// <summary>
+        /// Raises the notification for a change that was just written, or leaves it to the end of
+        /// the outermost group when one is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _hasUnreportedChange = true;
+                return;
+            }
+
+            _field.TriggerValueChangedWithoutOldValue();
+        }
+
         private object WrapValue(TValueType value)
         {
             return DataObjectValueConverter.WrapValue(value, _field.Definition);
